The input setup for the local player spells the same things out again and again. Every step that touches the action buttons, from creating them to setting charge, label, icon and background, is repeated by hand for each of the three. The dynamic/fixed joystick switch exists once for startup and again for the input mode event. Adding a button or changing how a joystick is brought up means finding every copy, and missing one is easy. Describe each button and each joystick switch in one place, with no change to what the player sees or to how the match UI uses this class.

The input setup has two kinds of controls, and both are written out longhand. There are three action buttons held in three separate fields, and there are two joysticks whose activation appears in the constructor and again in OnInputModeChange. Nothing here is broken for a player today. The trouble is that the knowledge of what a button is, and of how a joystick is brought up, is spread over many statements that have to agree with each other.

For the buttons, the repetition runs through the whole life of the object. The constructor adds a handler, sets Name and sets mapkey three times. OnOwnerChange copies the charge flag three times, then unpacks the skills into six strings. SetButtonStat takes those six strings plus a status, and spends nine more statements putting them on the children called Label, Button and Btn1.

That parameter list is the most fragile part. It carries btn1txt to btn3txt and then sprite1txt to sprite3txt, all of type string, so swapping two arguments at the call site compiles without a murmur and shows the wrong picture on a button. The call already has curSkills in hand, and the skill at index 0 always belongs to the first button, index 1 to the second and index 2 to the third. The pairing is positional already; it is just not expressed as such.

So I hold the handlers in one array, buttons, in skill order. The constructor lists each button on a single line with its game object, action name and key, and a small AddButton method does the work of attaching and filling in the handler. The charge flags and the skin are then loops over that array, and SetButtonStat receives the skills themselves instead of six loose strings.

I consider a nested class per button that owns its handler, label and sprites. It would read well, but it would tempt me to resolve the children once in the constructor, and that moves the moment at which a badly built prefab fails. The handler already gives access to the transform, so an array of handlers is enough, and the child lookups stay where they are now, at the time the skin is applied.

The joysticks are a slightly different case, because the two copies are not identical. The constructor sets which object is active and adds the component. The event does that too, but in between it calls DestroyVirtualAxes on the previous joystick, destroys the component and clears the field. The event's version is therefore the constructor's version plus a teardown guarded by a null check.

That makes merging safe. During construction neither joystick field has been assigned when the switch on joysType runs, so the guard is false and the teardown is skipped. I make two methods, UseDynamicJoystick and UseFixedJoystick, each containing the full sequence, and call them from both places. The order inside each follows the present statements: the fixed object is set first, then the dynamic one, then the old component goes, then the new one is added.

I do not fold the two into one method with a flag. NGUIJoystick and NGUIJoystickFix are handled as separate types in separate fields, and I do not want to assume a shared base class for them. A flag would only put both bodies inside an if and else. The log calls also stay with their callers, since the startup message includes joysType and the event message does not, and I want each text to remain exactly as it is.

Take an ownership change that resolves to stat 2, with three skills whose Charge values are 0, 1 and 0 and whose Short values are, say, "A", "B" and "C". Under the present lines button1.CanStrenth becomes false, button2.CanStrenth true and button3.CanStrenth false, the labels read A, B and C, and all three backgrounds take SPRITE_BG[2]. Under the new lines the first loop gives entries 0, 1 and 2 the same false, true and false, and the second loop writes the same three labels, the matching Icon values and SPRITE_BG[2].

For the joystick, take an input mode event with val0 equal to 1 while the dynamic object is active. Today the fixed object is switched on, the dynamic one off, the dynamic joystick's axes and component are destroyed and its field set to null, and an NGUIJoystickFix is added. With the new lines the same condition leads to UseFixedJoystick, which does precisely that. At startup with joysType 2, the same method runs with joystick still null, so it only flips the two objects and adds the component, as now. A joysType that is neither 1 nor 2 still matches no case and touches nothing.

The failure order deserves a look. If the lookup returned only two skills, the present code sets the flags on the first two buttons and then fails on index 2 before any label changes. I keep the charge loop separate from the skin loop and run it first, so that stays true. One difference remains: if a button lacks its Button or Btn1 child, the skin now stops partway through that button instead of after finishing all the labels first. That only matters with a faulty prefab, and it still fails there.

Comments need to follow. The one in OnInputModeChange about axes being destroyed before the component is removed belongs with the methods that now do it. The note that the lookup must return at least three skills is better stated as one skill per button, because the array length is what drives the loops. The summary of SetButtonStat has to say that skills and buttons share an order.

Callers need nothing. The match UI constructs this class with its node and calls Reset and Destroy, and none of those signatures move. The three button fields are private, so replacing them with an array affects no one else. Adding a fourth button would come down to one more line in the constructor, provided the node has the object and the skill lookup returns a fourth entry, which would still have to be checked.

A test should pin the positional pairing: three skills with distinct Short, Icon and Charge values, then a check that each button carries its own and that all share the background for the status. For the joysticks, it should start in each mode, send the event for the other one, and check that exactly one object is active, that the old component is gone and that a repeated event adds no second component. Since component destruction is deferred in Unity, that check has to wait a frame.

@@ -4,7 +4,8 @@
  * with keyboard keys, picks a dynamic or fixed joystick from PlayerSetting, and subscribes to two
  * dispatcher events; Destroy unsubscribes them. Reset loads usedSkills, which OnOwnerChange passes
  * to the skill lookup. curStatus remembers the last ownership state, so repeated events for the
- * same state leave the buttons alone.
+ * same state leave the buttons alone. The buttons are kept in one array in skill order, and the
+ * constructor and the input mode event bring up a joystick through the same two methods.
  */
 using Game;
 using EvveMex;
@@ -25,9 +26,10 @@
     private SkillConfig[] curSkills;
     private MatchUINode node;
 
-    private NGUIButtonHandler button1;
-    private NGUIButtonHandler button2;
-    private NGUIButtonHandler button3;
+    /// <summary>
+    /// Action buttons in skill order: entry i shows curSkills[i].
+    /// </summary>
+    private readonly NGUIButtonHandler[] buttons;
 
     private NGUIJoystick joystick;
     private NGUIJoystickFix joystickFix;
@@ -43,17 +45,12 @@
 
         // Each button gets a handler with an action name and keyboard key: K, J and Space for
         // buttons 1 to 3.
-        button1 = node.m_Button_Button1.gameObject.AddComponent<NGUIButtonHandler>();
-        button1.Name = "Action1";
-        button1.mapkey = KeyCode.K;
-
-        button2 = node.m_Button_Button2.gameObject.AddComponent<NGUIButtonHandler>();
-        button2.Name = "Action2";
-        button2.mapkey = KeyCode.J;
-
-        button3 = node.m_Button_Button3.gameObject.AddComponent<NGUIButtonHandler>();
-        button3.Name = "Action3";
-        button3.mapkey = KeyCode.Space;
+        buttons = new NGUIButtonHandler[]
+        {
+            AddButton(node.m_Button_Button1.gameObject, "Action1", KeyCode.K),
+            AddButton(node.m_Button_Button2.gameObject, "Action2", KeyCode.J),
+            AddButton(node.m_Button_Button3.gameObject, "Action3", KeyCode.Space)
+        };
 
 
         int joysType = Singleton<PlayerSetting>.Instance.JoystickType;
@@ -63,15 +60,11 @@
         switch (joysType)
         {
             case 1:
-                node.GameObj_JoyStickFix.SetActive(false);
-                node.GameObj_JoyStick.SetActive(true);
-                joystick = node.GameObj_JoyStick.AddComponent<NGUIJoystick>();
+                UseDynamicJoystick();
                 Debuger.Log("----------->> 摇杆设置 joysticType  NGUIJoystick  " + joysType + " 动态");
                 break;
             case 2:
-                node.GameObj_JoyStickFix.SetActive(true);
-                node.GameObj_JoyStick.SetActive(false);
-                joystickFix = node.GameObj_JoyStickFix.AddComponent<NGUIJoystickFix>();
+                UseFixedJoystick();
                 Debuger.Log("----------->> 摇杆设置 joysticType  NGUIJoystickFix " + joysType + " 固定摇杆");
                 break;
         }
@@ -85,6 +78,17 @@
         Singleton<MatchEventDispatcher>.Instance.AttachEvent(MatchEventKey.InputModeChange, OnInputModeChange);
     }
 
+    /// <summary>
+    /// Attaches a handler to a button object and gives it its action name and keyboard key.
+    /// </summary>
+    private static NGUIButtonHandler AddButton(GameObject buttonObj, string actionName, KeyCode key)
+    {
+        var button = buttonObj.AddComponent<NGUIButtonHandler>();
+        button.Name = actionName;
+        button.mapkey = key;
+        return button;
+    }
+
     public void Reset()
     {
         // Only the dynamic joystick is reset; a fixed joystick is left as is.
@@ -104,34 +108,50 @@
     private void OnInputModeChange(MatchEventData data)
     {
         // val0 0 switches to the dynamic joystick and 1 to the fixed one. Each branch runs only
-        // while the other kind is active, so a repeated event does nothing. The old component's
-        // virtual axes are destroyed before the component is removed and the new one added.
+        // while the other kind is active, so a repeated event does nothing.
         if (data.val0 == 0 && node.GameObj_JoyStickFix.activeSelf)
         {
-            node.GameObj_JoyStickFix.SetActive(false);
-            node.GameObj_JoyStick.SetActive(true);
-            if (joystickFix != null)
-            {
-                joystickFix.DestroyVirtualAxes();
-                MonoBehaviour.Destroy(node.GameObj_JoyStickFix.GetComponent<NGUIJoystickFix>());
-                joystickFix = null;
-            }
-            joystick = node.GameObj_JoyStick.AddComponent<NGUIJoystick>();
+            UseDynamicJoystick();
             Debuger.Log("----------->> 摇杆设置 joysticType  NGUIJoystick   动态");
         }
         else if (data.val0 == 1 && node.GameObj_JoyStick.activeSelf)
         {
-            node.GameObj_JoyStickFix.SetActive(true);
-            node.GameObj_JoyStick.SetActive(false);
-            if (joystick != null)
-            {
-                joystick.DestroyVirtualAxes();
-                MonoBehaviour.Destroy(node.GameObj_JoyStick.GetComponent<NGUIJoystick>());
-                joystick = null;
-            }
-            joystickFix = node.GameObj_JoyStickFix.AddComponent<NGUIJoystickFix>();
+            UseFixedJoystick();
             Debuger.Log("----------->> 摇杆设置 joysticType  NGUIJoystickFix  固定");
         }
+    }
+
+    /// <summary>
+    /// Shows the dynamic joystick. If a fixed one is in use, its virtual axes are destroyed before
+    /// its component is removed and the new one added.
+    /// </summary>
+    private void UseDynamicJoystick()
+    {
+        node.GameObj_JoyStickFix.SetActive(false);
+        node.GameObj_JoyStick.SetActive(true);
+        if (joystickFix != null)
+        {
+            joystickFix.DestroyVirtualAxes();
+            MonoBehaviour.Destroy(node.GameObj_JoyStickFix.GetComponent<NGUIJoystickFix>());
+            joystickFix = null;
+        }
+        joystick = node.GameObj_JoyStick.AddComponent<NGUIJoystick>();
+    }
+
+    /// <summary>
+    /// Shows the fixed joystick, the counterpart of UseDynamicJoystick.
+    /// </summary>
+    private void UseFixedJoystick()
+    {
+        node.GameObj_JoyStickFix.SetActive(true);
+        node.GameObj_JoyStick.SetActive(false);
+        if (joystick != null)
+        {
+            joystick.DestroyVirtualAxes();
+            MonoBehaviour.Destroy(node.GameObj_JoyStick.GetComponent<NGUIJoystick>());
+            joystick = null;
+        }
+        joystickFix = node.GameObj_JoyStickFix.AddComponent<NGUIJoystickFix>();
     }
 
     private void OnOwnerChange(MatchEventData data)
@@ -160,43 +180,36 @@
         // about to change.
         UIShootStrength.Instance.CompleteShowSlider();
         curStatus = stat;
-        // The lookup must return at least three skills. A skill whose Charge is 1 makes its button
-        // chargeable.
+        // The lookup must return at least one skill per button. A skill whose Charge is 1 makes its
+        // button chargeable.
         curSkills = ConfigManager.GetPlayerSkill((int) self, stat, usedSkills);
 
-        button1.CanStrenth = curSkills[0].Charge == 1;
-        button2.CanStrenth = curSkills[1].Charge == 1;
-        button3.CanStrenth = curSkills[2].Charge == 1;
-
-        SetButtonStat(stat
-            , curSkills[0].Short
-            , curSkills[1].Short
-            , curSkills[2].Short
-            , curSkills[0].Icon
-            , curSkills[1].Icon
-            , curSkills[2].Icon);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].CanStrenth = curSkills[i].Charge == 1;
+        }
+
+        SetButtonStat(stat, curSkills);
     }
 
     /// <summary>
     /// Each button needs children named Label, Button and Btn1. status indexes SPRITE_BG, so it
-    /// must be 1 to 3.
-    /// </summary>
-    private void SetButtonStat(int status, string btn1txt, string btn2txt, string btn3txt, string sprite1txt,
-        string sprite2txt, string sprite3txt)
-    {
-        //设置缩写文本
-        button1.transform.Find("Label").GetComponent<UILabel>().text = btn1txt;
-        button2.transform.Find("Label").GetComponent<UILabel>().text = btn2txt;
-        button3.transform.Find("Label").GetComponent<UILabel>().text = btn3txt;
-
-        //设置按钮图片
-        button1.transform.Find("Button").GetComponent<UISprite>().spriteName = sprite1txt;
-        button2.transform.Find("Button").GetComponent<UISprite>().spriteName = sprite2txt;
-        button3.transform.Find("Button").GetComponent<UISprite>().spriteName = sprite3txt;
-
-        //设置按钮背景
-        button1.transform.Find("Btn1").GetComponent<UISprite>().spriteName = SPRITE_BG[status];
-        button2.transform.Find("Btn1").GetComponent<UISprite>().spriteName = SPRITE_BG[status];
-        button3.transform.Find("Btn1").GetComponent<UISprite>().spriteName = SPRITE_BG[status];
+    /// must be 1 to 3. skills is in the same order as buttons.
+    /// </summary>
+    private void SetButtonStat(int status, SkillConfig[] skills)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var button = buttons[i].transform;
+
+            //设置缩写文本
+            button.Find("Label").GetComponent<UILabel>().text = skills[i].Short;
+
+            //设置按钮图片
+            button.Find("Button").GetComponent<UISprite>().spriteName = skills[i].Icon;
+
+            //设置按钮背景
+            button.Find("Btn1").GetComponent<UISprite>().spriteName = SPRITE_BG[status];
+        }
     }
 }
